Once a user has rearranged the columns of a list, the arrangement is saved and applied every time the list opens, and there is no way back to the layout the screen was designed with. The user has to drag every column home by memory, and the saved row stays there anyway. A screen should be able to offer a reset for one list of the current user: the columns return at once to the order they had before any saved order was applied, and the saved order is forgotten. Saving and reading must keep working as they do today, with the same calls.

Today there are two operations. CambioOrdineListView writes the current headers as one '#'-terminated string into a layoutlistview row, and LeggiOrdineListView reads that row and moves the existing columns to match. Nothing undoes a save. The first save creates the row for a user, program, UC and list name, and every later save overwrites the order string in that same row, so a user who regrets a layout can only replace it with another one.

The harder half of a reset is not the row but the screen. LeggiOrdineListView reorders gv.Columns in place, and once those moves are done nothing records where the columns started. Deleting the row alone would only help the next time the screen is built, and the user pressing a reset button would see nothing happen. So the starting order has to be captured before the first move, and the read method is the natural place for that, because screens such as UCArticoli already call it for their list with the same keys they use for saving.

Take a view that starts as Codice, Descrizione, Prezzo, with "Prezzo#Codice#Descrizione#" saved. At present the read turns it into Prezzo, Codice, Descrizione, and the designed order is lost for as long as the view lives. With the capture in place, the read first keeps the three column objects in their starting order and then moves them exactly as before. A reset then finds Codice at index 1 and moves it to 0, finds Descrizione at 2 and moves it to 1, and leaves Prezzo at 2. The view is back to Codice, Descrizione, Prezzo, and the row is gone.

I keep the column objects rather than their header texts. The saved string has to use text because it outlives the process, but inside one session the objects are a better identity: two columns with the same header, or a column with no header at all, still return to their own places. Storing a default order in the database would also be possible, but it would go stale as soon as a screen gains a column, and it would change what the table holds.

The class is static, so the captured orders need somewhere to live that does not keep closed screens in memory. An ordinary static dictionary keyed by GridView would hold every view forever. ConditionalWeakTable ties each array to its view and lets both be collected together, even though the columns may lead back to the view. Its GetValue also gives the rule I want for repeated reads: only the first call for a view builds the array, so a second read on a view that is already rearranged does not mistake the rearranged order for the starting one.

The capture happens before the row is looked up, not after the null check. A user with no saved order can still drag columns and save during the session, and a reset should work for that user too. I do not capture in CambioOrdineListView, because by the time a save runs the columns have probably been dragged already. If a screen never reads before it resets, there is no captured order. The reset then only deletes the row, and the columns on screen stay where they are.

The view can change between capture and reset. If Descrizione has been taken out in the example, the view is Prezzo, Codice when the reset runs. Using the position in the captured array as the target would send Prezzo to index 2 of a two-column view, which Move rejects. So the target position only advances when a column is actually found: Codice goes to 0, Descrizione is skipped, and Prezzo is already at 1. A column added since the capture ends up after the known ones.

The order of the two halves matters. A screen may save whenever its columns move; when each caller saves still has to be checked. If the row were deleted first, the moves of the reset itself could write it straight back. So the columns go back first and the row is deleted last. A screen that saves later, for instance on closing, will store the restored order as an ordinary row, which gives the user the layout just asked for.

The lookup by the four keys would now be needed in a third place, and the three must agree or a reset would miss the row that a save wrote. I move the query into one private helper with the same condition, so what saving and reading find does not change. The stored string keeps its format, and both existing signatures stay as they are. The comment at the top speaks of both methods, so it has to cover the third.

A test should pin down the Codice, Descrizione, Prezzo round trip, including that no row remains for those keys and that rows with another list name survive. It should also cover a reset after two reads, a reset with a column removed in between, a reset with no saved row, and a reset on a view that was never read, where the order on screen must not change.

@@ -2,7 +2,9 @@
  * Saves and restores the column order of a WPF GridView for each user, program, UC and list name.
  * CambioOrdineListView joins the headers in their current order into one '#'-terminated string and
  * stores it in a layoutlistview row. LeggiOrdineListView splits that string and moves the existing
- * columns to match. Both methods must be given the same keys for a saved order to be found.
+ * columns to match. RipristinaOrdineListView puts the columns back in the order the view had when
+ * LeggiOrdineListView first ran on it, and deletes the row. All three methods must be given the
+ * same keys to work on the same saved order.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,7 @@
 using System.Net.NetworkInformation;
 using System.Printing;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +30,10 @@
 {
     public static class ViewList
     {
+        // Columns of each view in the order they had before a saved order was applied. The table
+        // holds the views weakly, so a closed screen can still be collected.
+        private static readonly ConditionalWeakTable<GridView, GridViewColumn[]> ordineIniziale = new ConditionalWeakTable<GridView, GridViewColumn[]>();
+
         /// <summary>
         /// Serve a salvare la posizione delle colonne di una listView
         /// </summary>
@@ -43,7 +50,7 @@
             {
                 // A row is added on the first save for these keys; after that, the same row's
                 // order string is overwritten.
-                var record = _db.layoutlistview.FirstOrDefault(x => x.Utente == InfoGlobali.CodiceUtente && x.Programma == programma && x.UC == UC && x.NomeLista == nomelista);
+                var record = CercaRecord(_db, programma, UC, nomelista);
                 if (record == null)
                 {
                     record = new layoutlistview();
@@ -62,9 +69,12 @@
         /// </summary>
         public static void LeggiOrdineListView(GridView gv, string programma, string UC, string nomelista)
         {
+            // Only the first call for a view stores its order; later calls keep that one, because
+            // the columns may already have been moved by then.
+            ordineIniziale.GetValue(gv, x => x.Columns.ToArray());
             using (var _db = new DataContext.LibreriaSystemContext())
             {
-                var record = _db.layoutlistview.FirstOrDefault(x => x.Utente == InfoGlobali.CodiceUtente && x.Programma == programma && x.UC == UC && x.NomeLista == nomelista);
+                var record = CercaRecord(_db, programma, UC, nomelista);
                 if (record == null) return;
                 GridView newGridView = new GridView();
                 newGridView.Columns.Clear();
@@ -88,5 +98,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Serve a riportare le colonne alla posizione iniziale e a eliminare quella salvata
+        /// </summary>
+        public static void RipristinaOrdineListView(GridView gv, string programma, string UC, string nomelista)
+        {
+            // The columns go back first and the row is deleted last, so that a caller that saves
+            // whenever a column moves does not leave a new row behind.
+            if (ordineIniziale.TryGetValue(gv, out var iniziali))
+            {
+                int posizione = 0;
+                foreach (var col in iniziali)
+                {
+                    // A column no longer in the view is skipped and takes up no position.
+                    int currentIndex = gv.Columns.IndexOf(col);
+                    if (currentIndex < 0) continue;
+                    if (currentIndex != posizione)
+                        gv.Columns.Move(currentIndex, posizione);
+                    posizione++;
+                }
+            }
+            using (var _db = new DataContext.LibreriaSystemContext())
+            {
+                var record = CercaRecord(_db, programma, UC, nomelista);
+                if (record == null) return;
+                _db.layoutlistview.Remove(record);
+                _db.SaveChanges();
+            }
+        }
+        // Finds the row of the current user for these keys, or null if no order is saved.
+        private static layoutlistview CercaRecord(DataContext.LibreriaSystemContext _db, string programma, string UC, string nomelista)
+        {
+            return _db.layoutlistview.FirstOrDefault(x => x.Utente == InfoGlobali.CodiceUtente && x.Programma == programma && x.UC == UC && x.NomeLista == nomelista);
+        }
     }
 }
